Opening a cloud folder as PDFs goes wrong when several PDFs in it share a name, or have names that differ only in case. They all land on one cached file, so the user sees one document where the cloud has two, yet the count of usable members still includes both. Unuploaded edits in that file also keep the other member from being fetched. Every PDF in the folder should open as its own document, keep the same file each time the folder is reopened, and be distinguishable in the progress display. Folders without such clashes should behave as they do now.

OpenSetAsync gives each member its local file by calling SetFileName on the cloud name and combining the result with the set folder. SetFileName only passes the name to CloudCache.PdfName, so it knows nothing about the other members. Two members with equal names therefore get equal paths. A cloud folder can hold such members, because some services identify files by id and treat the name as a mere label.

The damage shows in three places. The loop computes the same local path twice, so the later download probably replaces the earlier one. The final count asks, for each PDF, whether the file under its name exists, so one file answers for both. And the check for unuploaded edits looks only at the path: if the file there has pending edits, every member that maps to it is skipped, including one the edits do not belong to.

Take two members with ids a1 and b2, both called Report.pdf, and assume PdfName leaves that name alone. Today both get Report.pdf in the set folder, and usable comes out as 2 with a single file on disk. With the new naming, a first pass gives a1 Report.pdf and b2 Report (2).pdf. Usable is still 2, but now it counts two files.

The cause is that a name is chosen one member at a time, while the clash is a property of the whole folder. So I settle all names once, before the loop, and have both the loop and the final count read from that one array. That also removes the second, separate derivation of the name in the count, which would otherwise have to be kept in step.

Putting the item id into every file name would be simpler, but it would make names ugly for every folder and abandon the files of every set already cached. Changing SetFileName is no better: it is public, takes only a name, and cannot see a clash. I leave its result alone and describe it as the name a member asks for, with the allotment in a private helper beside it.

Numbering purely by listing order is not enough either. If b2 comes first in the next listing, the two would swap files, causing needless downloads, and any unuploaded edits would sit under the wrong member. So the first round returns to each member the file recorded under its id in the sidecar. The sidecar data is already loaded into files at that point and keeps its shape; only more distinct keys appear in it.

The recorded id alone does not prove that a file is still the member's. The origin stored for the path has an item id and a cloud name, so I require both to match. The name matters because a member renamed in the cloud should ask for its new name, as it does today, and not cling to the old file. When no origin exists, I accept the recorded name only if it is the plain one the member would ask for anyway.

The second round gives plain names to the members still without one, and only the third hands out numbers. The separation matters for a folder holding Report.pdf, Report.pdf and a real Report (2).pdf. On a first pass the third member keeps its true name, and the second Report.pdf finds 2 taken and becomes Report (3).pdf. A single round in listing order would have given the second member a name that belongs to the third.

The set of taken names ignores case. On a Windows disk, Report.pdf and report.pdf are normally the same file, while files is built with an ordinal comparer and treats them as two keys. With the new comparison, the second of the two gets a numbered name. On a disk that does distinguish case this numbers one file needlessly, which I find an acceptable price for one rule everywhere.

Unuploaded edits need their own rule. A name is refused to a member when the file exists there, its origin is marked PendingUpload, and that origin names another item. This also covers edits whose member has left the folder: a newcomer with the same name now gets a numbered file, where today it would be skipped and the edited copy shown in its place. The existing skip stays as it is, since the file it protects is now the member's own; I adjust its comment to say so.

Sets cached before this change need no conversion. If the sidecar has Report.pdf under b2, and the origin agrees, b2 keeps that file and a1 receives Report (2).pdf, which should be downloaded on the next pass because nothing is recorded under that name. If a1 later disappears from the cloud, b2 still keeps whatever name it had. A lone Report (2).pdf can therefore remain, which I prefer to moving a file that may hold edits.

Progress needs a small adjustment, since both reports carry item.Name and the two members would appear under the same text. I report the cloud name when the member got the name it asked for, and the local file name otherwise. In the example the display reads Report.pdf and then Report (2).pdf. CloudSetProgress keeps its shape, so the handler in the main form that takes it needs no change, and its summary now says what Name holds. The signature of OpenSetAsync stays as well, so the call that opens a folder compiles as before.

The tests should use the account fake with a file-backed cache. The basic case is two equal names giving two files with their own contents and a usable count of 2. A second pass with the listing reversed should leave each member on its file and download nothing if the versions are unchanged. Further cases are names differing only in case, the folder with a real Report (2).pdf, and a pending edit in one twin while the other still arrives. A folder with all names distinct should get exactly the names SetFileName gives.

One thing remains to be checked: if PdfName trims long names to a limit, the added number makes the result a few characters longer than that limit. That probably matters only for names at the very edge, and only when they also clash, so I do not handle it here. The origin of a numbered member should keep the cloud name as well, because the number belongs to the local file alone and must not reach the cloud on a later save; a test can pin that too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One progress callback of an Open as PDFs folder: which member is downloading and its own
-/// bytes, for the per-member form and the aggregate figures alike.
+/// bytes, for the per-member form and the aggregate figures alike. Name is the member's
+/// cloud name, or its local file name where another member already has the plain one.
 /// </summary>
 internal readonly record struct CloudSetProgress(int Index, int Count, string Name, CloudProgress Bytes);
 
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Open as PDFs: download a folder's direct PDFs (never nested ones), reusing
-    /// members downloaded fresh in an earlier pass. Set-level progress is the
+    /// members downloaded fresh in an earlier pass. Members that share a name each get
+    /// a file of their own and keep it from pass to pass. Set-level progress is the
     /// per-member downloads. Source cancellation stops the pass.
     /// </summary>
     public static async Task<CloudSetResult> OpenSetAsync(CloudAccounts accounts,
@@ -143,6 +145,10 @@
         Directory.CreateDirectory(setFolder);
         var record = CloudSetFile.Load(setFolder);
         var files = new Dictionary<string, (string, string)>(record?.Files ?? [], StringComparer.Ordinal);
+
+        // Settled for the whole folder at once: whether a name clashes can't be told
+        // from one member alone.
+        var names = SetFileNames(cache, setFolder, pdfs, files);
 
         var crumbs = folder.Path.Append(folder).ToList();
         Func<CloudSetFile> current = () => new CloudSetFile
@@ -161,11 +167,12 @@
         for (int i = 0; i < pdfs.Count; i++)
         {
             var item = pdfs[i] with { Path = crumbs };    // the member's own set-folder path
-            var name = SetFileName(item.Name);
+            var name = names[i];
             var local = Path.Combine(setFolder, name);
 
             // A member with unuploaded edits is preserved exactly as the user saved it —
-            // re-opening the set must not replace it with the cloud's copy.
+            // re-opening the set must not replace it with the cloud's copy. The edits are
+            // this member's own: a file holding another item's is never allotted to it.
             var memberOrigin = cache.Origins.Origin(local);
             if (memberOrigin is not null && memberOrigin.PendingUpload && File.Exists(local)) continue;
 
@@ -180,9 +187,12 @@
             }
 
             int index = i + 1;
+            // Same-named members would read alike in the progress, so a member that had to
+            // take another file name is shown under that one.
+            var label = name == SetFileName(item.Name) ? item.Name : name;
             var report = new Progress<CloudProgress>(
-                b => progress?.Report(new CloudSetProgress(index, pdfs.Count, item.Name, b)));
-            progress?.Report(new CloudSetProgress(index, pdfs.Count, item.Name,
+                b => progress?.Report(new CloudSetProgress(index, pdfs.Count, label, b)));
+            progress?.Report(new CloudSetProgress(index, pdfs.Count, label,
                 new CloudProgress(0, item.Size)));
             try
             {
@@ -200,14 +210,93 @@
         }
 
         current().Save(setFolder);
-        var usable = pdfs.Count(p => File.Exists(Path.Combine(setFolder, SetFileName(p.Name))));
+        var usable = names.Count(n => File.Exists(Path.Combine(setFolder, n)));
         return new CloudSetResult(setFolder, usable, downloaded, cancelled);
     }
 
     /// <summary>
-    /// The local file name a set member is cached under.
+    /// The local file name a set member asks for. It is cached under this name unless
+    /// another member of the folder has it already; then it gets a numbered one.
     /// </summary>
     public static string SetFileName(string cloudName) => CloudCache.PdfName(cloudName);
+
+    /// <summary>
+    /// The local file names of a set's members, in listing order and no two alike.
+    /// A member keeps the file an earlier pass gave it, whatever the order of today's
+    /// listing; the others get their plain name while it is free, and a numbered one
+    /// when it isn't.
+    /// </summary>
+    private static string[] SetFileNames(CloudCache cache, string setFolder,
+        IReadOnlyList<CloudItem> members, IReadOnlyDictionary<string, (string, string)> files)
+    {
+        var names = new string?[members.Count];
+
+        // The disk may not tell Report.pdf from report.pdf, so the names mustn't
+        // differ by case alone.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        bool Claim(int i, string name)
+        {
+            if (taken.Contains(name)
+                || HoldsOtherEdits(cache, Path.Combine(setFolder, name), members[i]))
+                return false;
+
+            taken.Add(name);
+            names[i] = name;
+            return true;
+        }
+
+        // First the files members already have. The sidecar knows them by item id; the
+        // origin confirms that the file is still that item's, under its present cloud
+        // name — a member renamed in the cloud asks for its new name instead.
+        var recorded = files.ToLookup(f => f.Value.Item1, f => f.Key, StringComparer.Ordinal);
+        for (int i = 0; i < members.Count; i++)
+        {
+            var item = members[i];
+            foreach (var name in recorded[item.Id])
+            {
+                var origin = cache.Origins.Origin(Path.Combine(setFolder, name));
+                bool own = origin is null
+                    ? name == SetFileName(item.Name)
+                    : origin.ItemId == item.Id && origin.Name == item.Name;
+
+                if (own && Claim(i, name)) break;
+            }
+        }
+
+        // Then every plain name, before any number is given out: a member really called
+        // "Report (2).pdf" must not lose its name to the second "Report.pdf".
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (names[i] is null)
+                Claim(i, SetFileName(members[i].Name));
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            for (int n = 2; names[i] is null; n++)
+                Claim(i, NumberedName(SetFileName(members[i].Name), n));
+        }
+
+        return names!;
+    }
+
+    /// <summary>
+    /// Whether a local file holds unuploaded edits of an item other than the given one —
+    /// the one kind of cached file a set member may neither take over nor hide behind.
+    /// </summary>
+    private static bool HoldsOtherEdits(CloudCache cache, string local, CloudItem item)
+    {
+        var origin = cache.Origins.Origin(local);
+        return origin is not null && origin.PendingUpload && origin.ItemId != item.Id
+            && File.Exists(local);
+    }
+
+    /// <summary>
+    /// "Report.pdf" as "Report (2).pdf".
+    /// </summary>
+    private static string NumberedName(string name, int n)
+        => $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
 
     /// <summary>
     /// Save a copy / upload to the cloud in place, for a file with a cloud origin.
